An oven position carries its oven name, position name and position count as three separate values, so any screen that wants to show one recognisable text for it has to join them itself and watch all three for changes. Please let an oven position offer a single read-only display text, such as "Oven 2 / Top (4)". It should cope with blank names and a missing count, and bound views should be told whenever setting one of those values alters the text. The existing values, their own change notices and the silent behaviour of cloning should stay as they are.

The class holds the pieces that identify a position, but nothing that puts them together. OvenName, PositionName and NumberOfPositions each store a new value and raise a notice under their own name only. A view that wants one text for a row has to join the parts itself, decide what to do with a blank name or a null count, and listen for three property names. Every view that does this can settle those questions differently, and one that forgets a name shows stale text.

I want the text to live where its parts live, as a read-only property called PositionLabel. The alternative is a formatter or converter in the presentation layer, but that leaves the notification half unsolved: a binding to a combined text refreshes only when something announces that text, and the setters are the natural place to do so. OvenPositionModel derives from OvenPosition, so it inherits the property without being touched. It still has to be checked that neither it nor the base class already has a member of that name.

I compute the label on each read and do not store it. A stored copy would have to be rebuilt in three of the setters and also in CloneFromSource, whose comment says it writes the backing fields directly. A computed value cannot drift from the fields, so after a clone the next read gives the right text with no extra step. The cost is a few short string joins per read, which is small for a display value.

The format is oven name, a slash, position name, then the count in brackets. Names are trimmed before use, so a name of spaces counts as blank and padding does not reach the screen. If one name is blank, the separator goes with it, and the label is just the other name, followed by the count if there is one. If both are blank the label is the empty string, even with a count present, because a bare "(4)" identifies nothing. Returning empty text and not null keeps a bound text field simple.

The count needs care because it is nullable. The comment in the NumberOfPositions setter already treats null and 0 as different, and the label should respect that. Null means no count is recorded, so the brackets disappear. A count of 0 is a recorded value and shows as "(0)". Testing for a value greater than zero would be shorter, but it would hide a row that says zero, which someone probably wants to notice.

For the notices, the simplest route is to raise the label's name unconditionally in all three setters. The setters are strict about not announcing a value that has not changed, though, and the label can stay the same while a part changes. So each setter takes the label before storing, raises its own notice as today, and then a small private helper compares the old text with the current one and announces PositionLabel only if they differ. The existing notice keeps its place ahead of the new one.

Take an object with OvenName "Oven 2", PositionName "Top" and a null count, and set NumberOfPositions to 4. Under the present lines the value is stored and a single notice, "NumberOfPositions", goes out; a view showing a joined text has to know that this name matters to it. Under the new lines the same notice goes out first, then "PositionLabel", and the label moves from "Oven 2 / Top" to "Oven 2 / Top (4)". Setting 4 again does nothing in either case, since the inequality test fails before anything else runs.

For the other side, start with a null OvenName and PositionName "Top", and assign an empty string to OvenName. Null and empty text are unequal, so today the value is stored and "OvenName" is raised. That stays true. The label is "Top" before and after, so no label notice follows. The same holds for a count set while both names are blank: its own notice is raised, and the label stays empty without being announced.

Cloning stays silent. Its comment already tells readers that bound views need a separate refresh, and starting to raise notices there would change what callers get from it. I extend that comment to say that the label follows the copied values but is not announced either. The header comment also needs a sentence, because it describes the notices only as named after the property being set. Code that reacts to any notice at all will now see one more when the text changes; that is probably harmless, as it always follows a notice the same code already receives.

Tests should pin the texts for both names, one name, no names, a null count and a count of 0, plus a name with surrounding spaces. They should also record the sequence of notices from each of the three setters, including the null-to-empty case where only the property's own notice appears. A last one should clone into an object with a listener attached, and check that the label reads correctly and that nothing is raised.

@@ -1,8 +1,9 @@
 /*
  * Holds one oven position row with its position id, oven id and name, position name and a nullable
  * position count. Each setter stores a new value and raises a change notice named after the
- * property, skipping both when the value is unchanged. CloneFromSource fills every value from
- * another IOvenPosition.
+ * property, skipping both when the value is unchanged. The read-only PositionLabel joins the names
+ * and the count for display, and is announced as well when a setter alters its text.
+ * CloneFromSource fills every value from another IOvenPosition.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -54,8 +55,10 @@
                 // notice.
                 if (ovenName != value)
                 {
+                    string previousLabel = PositionLabel;
                     ovenName = value;
                     NotifyPropertyChanged("OvenName");
+                    NotifyLabelChange(previousLabel);
                 }
             }
         }
@@ -68,8 +71,10 @@
             {
                 if (positionName != value)
                 {
+                    string previousLabel = PositionLabel;
                     positionName = value;
                     NotifyPropertyChanged("PositionName");
+                    NotifyLabelChange(previousLabel);
                 }
             }
         }
@@ -84,15 +89,60 @@
                 // notifies.
                 if (numberOfPositions != value)
                 {
+                    string previousLabel = PositionLabel;
                     numberOfPositions = value;
                     NotifyPropertyChanged("NumberOfPositions");
+                    NotifyLabelChange(previousLabel);
                 }
             }
         }
 
         /// <summary>
+        /// Display text for the position: the oven name, the position name and, when one is
+        /// recorded, the position count, as in "Oven 2 / Top (4)". A blank name is left out
+        /// together with the separator. Empty when both names are blank.
+        /// </summary>
+        public string PositionLabel
+        {
+            get
+            {
+                string oven = (ovenName ?? string.Empty).Trim();
+                string position = (positionName ?? string.Empty).Trim();
+
+                // A count on its own identifies nothing, so it is shown only beside a name.
+                if (oven.Length == 0 && position.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string separator = (oven.Length > 0 && position.Length > 0) ? " / " : string.Empty;
+                string label = oven + separator + position;
+
+                // A count of 0 is a recorded value and is shown; only null is left out.
+                if (numberOfPositions.HasValue)
+                {
+                    label += " (" + numberOfPositions.Value + ")";
+                }
+
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Announces PositionLabel, but only when its text differs from the one given.
+        /// </summary>
+        private void NotifyLabelChange(string previousLabel)
+        {
+            if (PositionLabel != previousLabel)
+            {
+                NotifyPropertyChanged("PositionLabel");
+            }
+        }
+
+        /// <summary>
         /// Writes the backing fields directly, so no property-changed events are raised for the
-        /// copied values. Bound views need a separate refresh after a clone.
+        /// copied values, nor for PositionLabel, which follows them. Bound views need a separate
+        /// refresh after a clone.
         /// </summary>
         public void CloneFromSource(IOvenPosition source)
         {
